The fashion data is meant to hold one entry per fashion line, but a server result can leave two. After login every fashion except the worn one stands at its first star. When a result then names a higher star as both old and new id, the first-star entry stays beside the new one, and the fashion appears twice, once as not owned.

Each line should keep exactly one entry, whichever star the result names. Callers should also be able to take any star id of a line and learn the line's current entry, which star the id is and how many stars the line has.

The class promises one entry per fashion line, but nothing in it remembers what a line is once construction is over. The constructor puts a not owned entry at each first star, meaning each id that no other row names as its m_next_id. From then on the entries are a plain dictionary keyed by star id, and the line is only implied by whichever key happens to be in it.

UpdateFashionDic shows the gap. It removes oldID, builds the new entry and stores it under newID. That is right only if oldID or newID is exactly the key the line stands at. If neither is, the Remove finds nothing, the store still happens, and the line ends up with two keys.

That mismatch is easy to reach from the constructor alone. It knows only one owned fashion, the one in m_fashionID, and moves that line to its real star. Any other fashion the player owns starts as not owned at its first star, even if it is really further up. The method's own comment says the two ids are the same whenever the result isn't a star up, so the first such result for a raised fashion names a key the dictionary doesn't have.

Take a line whose first star is 60000001 and whose second is 60000002, not worn at login. The dictionary holds 60000001 with state 0 and NOT_OWNED. Now UpdateFashionDic(60000002, 60000002, 1, 0, 0) arrives. Under the present lines, Remove(60000002) does nothing and 60000002 is stored as owned, so both keys remain. FashionLeftPanel builds its id list from the keys of Fashions, so it would most likely show the same fashion twice, once as never owned.

The reverse direction fails the same way. With the line standing at 60000002, UpdateFashionDic(60000001, 60000001, 0, 0, 100) leaves 60000002 with its old state next to a fresh 60000001. Whether the server ever sends that I would have to check, but the one-entry promise shouldn't depend on it.

The existing helper GetLineStart can't simply be reused in the update. It walks forward from each key in m_fashions, which works in the constructor because every key is still a first star. After a star up the key is in the middle of the line, and the walk never reaches the stars below it. In the second example it would start at 60000002, move on, and return 0 for 60000001. It also rescans the lines on every call, and the constructor calls it twice.

So I want the lines themselves recorded once, while the first stars are known. A small private FashionLine holds the star ids in order and currentID, the star the player's entry stands at. A dictionary m_lines maps every star id of a line to that object, so a lookup works from any star and doesn't care where the entry has moved. GetLineStart then has no job left and goes away.

I considered keying m_fashions by first star instead, which would make duplicates impossible by construction. That would break callers: Fashions is public, its keys are used as fashion ids, and the tests expect 60000001 to be gone from it after a star up to 60000002. The current star must stay the key, so the line index sits beside the dictionary and leaves it in the same shape.

All storing after the initial not owned entries goes through one private method, PutFashion. It removes oldID as today, then looks up the line of the new entry, removes whatever that line's currentID points at, moves currentID and stores the entry. In the first example the line's currentID is 60000001, so that key goes and only 60000002 remains, owned. In the second, 60000002 goes and only 60000001 remains, with state 0 and expiry 100. For an ordinary star up the second Remove hits a key that is already gone, which is harmless.

Two odd inputs keep their present outcome. If newID belongs to no line, there is no index entry to consult, so oldID is removed and the entry is stored as before. If oldID belongs to a different line from newID, it is still removed. That other line then has no entry until a result names it again, and asking for its current entry falls through to the not owned one GetFashionDataByID makes up, so nothing throws.

The worn flag needs care because the new entry now enters the dictionary before the loop that clears the flag on fashions of the same part. Without a check, the loop would take the flag off the very fashion being put on. I therefore skip the entry itself by reference. Storing first also means the replaced entry is already out when the loop runs, so a panel still holding the old object doesn't see its flag change, just as today when oldID is the held key.

Building a line follows m_next_id until no definition is found, as the old walk did. I also stop when an id repeats, since a table row pointing back into its own line would otherwise keep adding to the list forever. If two lines ever ran into the same star, the first one registered keeps it, which matches the old walk returning the first start it found.

With the index in place, the questions a panel would ask about stars become cheap. GetLineFashion gives the line's entry from any of its ids, GetStar gives the position counted from 1, and GetStarCount gives the length. For an id of no line the two numbers are 0. I leave GetFashionDataByID strict, because it currently answers for exactly the id it is given, and InfoPanel passes it an id of its own choosing. Redirecting that to the current star would alter what existing callers get.

Tests should pin the same-id result for a raised fashion on fresh data: 60000001 absent from Fashions, 60000002 present and active. The downward case deserves the mirror check, and putting a fashion on should leave its own Is_Wear true while another of the same part loses it. For the new lookups, GetLineFashion(60000001) after a star up should return the entry with fashionID 60000002, GetStar should give 1 and 2 for the two ids, and an unknown id should give 0 for both numbers. The existing star-up assertions should hold untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fashions the player can have: one entry per fashion line of the Freestyle table (a line
 /// runs from its first star through m_next_id), holding the line's current star id, whether the
-/// player owns it, wears it and until when.
+/// player owns it, wears it and until when. The star ids of every line are kept as well, so that
+/// any id of a line leads to the line's entry.
 /// </summary>
 public class FashionData : SingleInstance<FashionData>
 {
@@ -41,7 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// One line of the table: its star ids in order and the star the player's entry stands at.
+    /// </summary>
+    private class FashionLine
+    {
+        public List<int> stars = new List<int>();
+        public int currentID;
+    }
+
     private Dictionary<int, Fashion> m_fashions = new Dictionary<int, Fashion>();
+    /// <summary>
+    /// The line of each star id, whatever star the line stands at.
+    /// </summary>
+    private Dictionary<int, FashionLine> m_lines = new Dictionary<int, FashionLine>();
 
     /// <summary>
     /// Every line at its first star, not owned; the fashion the player wears (m_fashionID) takes
@@ -56,30 +70,43 @@
         foreach (FreestyleDef def in defs.Values)
         {
             if (!nextIDs.Contains(def.m_id))
-                m_fashions[def.m_id] = new Fashion(def.m_id, 0, 0, NOT_OWNED);
+                AddLine(def);
         }
         int worn = SingleInstance<GameGlobalData>.instance.playerData.m_info.m_fashionID;
-        if (worn != 0 && GetLineStart(worn) != 0)
-        {
-            m_fashions.Remove(GetLineStart(worn));
-            m_fashions[worn] = new Fashion(worn, 1, 1, 0);
-        }
-    }
-
-    /// <summary>
-    /// The first star id of the line that holds this id, 0 for an id of no line.
-    /// </summary>
-    private int GetLineStart(int id)
-    {
-        foreach (int start in m_fashions.Keys)
-        {
-            for (FreestyleDef def = SingleInstance<FreestyleDefManager>.Instance.GetDataByID(start); def != null; def = SingleInstance<FreestyleDefManager>.Instance.GetDataByID(def.m_next_id))
-            {
-                if (def.m_id == id)
-                    return start;
-            }
-        }
-        return 0;
+        if (worn != 0 && m_lines.ContainsKey(worn))
+            PutFashion(worn, new Fashion(worn, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// Records the line that begins at this star and gives it a not owned entry there. A star two
+    /// lines share stays with the line recorded first.
+    /// </summary>
+    private void AddLine(FreestyleDef first)
+    {
+        FashionLine line = new FashionLine();
+        for (FreestyleDef def = first; def != null && !line.stars.Contains(def.m_id); def = SingleInstance<FreestyleDefManager>.Instance.GetDataByID(def.m_next_id))
+        {
+            line.stars.Add(def.m_id);
+            if (!m_lines.ContainsKey(def.m_id))
+                m_lines[def.m_id] = line;
+        }
+        line.currentID = first.m_id;
+        m_fashions[first.m_id] = new Fashion(first.m_id, 0, 0, NOT_OWNED);
+    }
+
+    /// <summary>
+    /// Stores the entry in place of oldID's and of the one its line holds.
+    /// </summary>
+    private void PutFashion(int oldID, Fashion fashion)
+    {
+        m_fashions.Remove(oldID);
+        FashionLine line;
+        if (m_lines.TryGetValue(fashion.fashionID, out line))
+        {
+            m_fashions.Remove(line.currentID);
+            line.currentID = fashion.fashionID;
+        }
+        m_fashions[fashion.fashionID] = fashion;
     }
 
     public Dictionary<int, Fashion> Fashions
@@ -99,23 +126,51 @@
     }
 
     /// <summary>
+    /// The entry of the line this id belongs to, at whatever star the line stands; an id of no
+    /// line gives what GetFashionDataByID gives.
+    /// </summary>
+    public Fashion GetLineFashion(int id)
+    {
+        FashionLine line;
+        return GetFashionDataByID(m_lines.TryGetValue(id, out line) ? line.currentID : id);
+    }
+
+    /// <summary>
+    /// Which star of its line this id is, from 1; 0 for an id of no line.
+    /// </summary>
+    public int GetStar(int id)
+    {
+        FashionLine line;
+        return m_lines.TryGetValue(id, out line) ? line.stars.IndexOf(id) + 1 : 0;
+    }
+
+    /// <summary>
+    /// How many stars the line of this id has, 0 for an id of no line.
+    /// </summary>
+    public int GetStarCount(int id)
+    {
+        FashionLine line;
+        return m_lines.TryGetValue(id, out line) ? line.stars.Count : 0;
+    }
+
+    /// <summary>
     /// A server result for a fashion: the entry of oldID becomes newID (a star up; the same id
-    /// otherwise) with the state, wear flag and expiry sent. Wearing takes the worn flag off the
-    /// other fashion of the same part.
+    /// otherwise) with the state, wear flag and expiry sent. The line of newID keeps no other
+    /// entry, whatever star it stood at. Wearing takes the worn flag off the other fashion of the
+    /// same part.
     /// </summary>
     public void UpdateFashionDic(int oldID, int newID, int state, int wear, int expireTime)
     {
-        m_fashions.Remove(oldID);
         Fashion fashion = new Fashion(newID, state, wear, expireTime);
+        PutFashion(oldID, fashion);
         if (fashion.Is_Wear && fashion.freestyleDef != null)
         {
             foreach (Fashion other in m_fashions.Values)
             {
-                if (other.freestyleDef != null && other.freestyleDef.m_part_type == fashion.freestyleDef.m_part_type)
+                if (other != fashion && other.freestyleDef != null && other.freestyleDef.m_part_type == fashion.freestyleDef.m_part_type)
                     other.Is_Wear = false;
             }
         }
-        m_fashions[newID] = fashion;
     }
 
     /// <summary>
